The rectangle search lets a caller pick a page and a page size, but the free text and around-a-point searches, which query the same collection, offer no paging. A results screen cannot ask them for a second page or a smaller one. The reverse gap exists for the search context: text and point searches accept one, the rectangle search does not. All three should offer paging and a context. Callers who use none of the new options must compile as they are and send exactly the request they send today.

The three searches SearchTextAsync, SearchProxyAsync and SearchBoundAsync all go to the searches collection, yet they do not offer the same options. SearchBoundAsync ends with page, itemsPerPage, orderProperty and orderBy. The text and point searches end with rooms, the two sort arguments and context. So paging is possible only for the rectangle, and a context only for the other two. Nothing in the route explains the difference; the parameter lists simply diverge.

For a caller this is a hard limit. Refit builds the query from the declared parameters, so a page number that has no parameter cannot be sent. A text search today returns whatever the server gives for a request without paging, which is probably its own default page size. If there are more matches than that, the rest cannot be reached through this interface.

The names to use are already settled. SearchBoundAsync sends page and itemsPerPage under exactly those names to the same route, so the server probably understands them whatever the other criteria are. Likewise context is already a query key on the text and point routes. I therefore introduce no new key. That the server honours these keys in each combination still has to be checked against the API itself.

The main decision is the default. Copying page = 1 and itemsPerPage = 32767 from the rectangle search would look consistent, but every existing text and point search would then start sending two extra pairs and could get a far larger answer. I make both int? with a null default instead. Refit leaves a null query argument out, which the filters, dateFrom and dateTo parameters with their null defaults already count on. Unless a caller asks for paging, the request stays as it is.

The same thinking applies to context on the rectangle search. The text and point routes carry it as a placeholder in the template and default it to search. Doing that on the rectangle route would put context=search on every map request that today carries none. So I leave that template alone and declare context as a plain trailing parameter, null by default, which Refit appends to the query only when it has a value. The asymmetry in defaults is deliberate and deserves a comment, because it is the sort of thing someone later tidies away.

Position matters as much as the default. The new parameters go after the last existing one in each method, so an argument passed by position keeps its meaning, and no existing name changes, so named arguments keep working. Putting page before orderProperty, as the rectangle search has it, would read better but would shift the meaning of calls that pass the sort by position. I accept the slightly different order.

I also considered separate paged methods or overloads. They would repeat the route and the whole parameter list only to add two values, and each later change to a filter key would have to be made twice. Overloads that differ only in optional tails are also easy to call by mistake. Extending the three signatures keeps one declaration per search. While there I put one parameter on each line in the text and point searches, the layout the rectangle search already has, since their last line would otherwise become very long.

Take SearchTextAsync("fr", "hotel", "paris"). Under the present signature the query holds isRetire=false, order[name]=ASC and context=search from the template, then _locale=fr, type=hotel, q=paris and rooms=1, with the null filters and dates left out. Under the new signature page and itemsPerPage are null as well, so the query is the same. Adding page: 2 and itemsPerPage: 20 does not compile today; afterwards it adds page=2 and itemsPerPage=20 to those pairs.

For the rectangle, a call with only the locale, type and four corners sends page=1 and itemsPerPage=32767 today and no context. It still does so afterwards. With context: "search" it gains context=search and nothing else changes. Giving only a page to the text or point search is allowed too: page is sent, itemsPerPage is not, and the size is left to the server. I do not reject zero or negative numbers, as the rectangle search passes such values straight through.

SearchService creates this client with RestService.For and calls all three searches inside lambdas given to a task argument. If that argument is an ordinary delegate, as it probably is, omitted optional arguments are fine there. It would matter only if it were an expression tree, which does not allow them, so that is worth a quick check. Any hand-written implementation of the interface, such as a test double, would have to take the longer signatures.

Tests should capture the outgoing request with a fake message handler and look at the query. They should pin that default text and point calls contain neither page nor itemsPerPage, that a default rectangle call contains no context key, and that each value appears exactly once under its name when given. A case with a page but no size covers the half-filled form. The comment on the rectangle search needs rewording as well, since it mentions the missing context placeholder without saying that a context can now be passed.

@@ -5,6 +5,9 @@
  * unless a caller overrides them. Dates are passed as preformatted strings except in
  * GetAvailability, which takes DateTime values. Array filters use two encodings: Csv joins ids
  * into one comma separated value, while Multi repeats the bracketed key once per id.
+ * An optional argument left null is not sent at all. Paging of the text and point searches and the
+ * context of the rectangle search rely on this: they reach the query only when a caller asks for
+ * them.
  */
 using System;
 using System.Net.Http;
@@ -19,29 +22,59 @@
         /// Filters are sent comma joined, e.g. {4, 9} gives filters=4,9, unlike the repeated keys
         /// the other searches use; rooms defaults to 1 and context to search.
         /// </summary>
+        /// <remarks>
+        /// Paging is optional: page and itemsPerPage go under those names, as in SearchBoundAsync,
+        /// e.g. page 2 with 20 items gives page=2 and itemsPerPage=20. Each one is left out of the
+        /// query while null, and the choice is then the server's. They come last so that arguments
+        /// passed by position keep their meaning.
+        /// </remarks>
         [Get("/searches?isRetire=false&order[{orderProperty}]={orderBy}&context={context}")]
-        Task<HttpResponseMessage> SearchTextAsync([AliasAs("_locale")] string culture, string type, [AliasAs("q")] string text,
+        Task<HttpResponseMessage> SearchTextAsync([AliasAs("_locale")] string culture,
+                                                        string type,
+                                                        [AliasAs("q")] string text,
                                                         [AliasAs("filters"), Query(CollectionFormat.Csv)] long[] filters = null,
                                                         [AliasAs("date_debut")] string dateFrom = null,
                                                         [AliasAs("date_fin")] string dateTo = null,
-                                                        [AliasAs("rooms")] long nbRooms = 1, string orderProperty = "name", string orderBy = "ASC", string context = "search");
+                                                        [AliasAs("rooms")] long nbRooms = 1,
+                                                        string orderProperty = "name",
+                                                        string orderBy = "ASC",
+                                                        string context = "search",
+                                                        int? page = null,
+                                                        int? itemsPerPage = null);
 
         /// <summary>
         /// proxyX is sent as lat and proxyY as lon, so X carries latitude here; filters go as
         /// repeated etablissement.filters.id[] pairs.
         /// </summary>
+        /// <remarks>
+        /// Paging is optional, as in SearchTextAsync: page and itemsPerPage are each sent only when
+        /// given, and while they are null the choice is the server's.
+        /// </remarks>
         [Get("/searches?isRetire=false&order[{orderProperty}]={orderBy}&context={context}")]
-        Task<HttpResponseMessage> SearchProxyAsync([AliasAs("_locale")] string culture, string type, [AliasAs("lat")] double proxyX, [AliasAs("lon")] double proxyY,
+        Task<HttpResponseMessage> SearchProxyAsync([AliasAs("_locale")] string culture,
+                                                        string type,
+                                                        [AliasAs("lat")] double proxyX,
+                                                        [AliasAs("lon")] double proxyY,
                                                         [AliasAs("etablissement.filters.id[]"), Query(CollectionFormat.Multi)] long[] filters = null,
                                                         [AliasAs("date_debut")] string dateFrom = null,
                                                         [AliasAs("date_fin")] string dateTo = null,
-                                                        [AliasAs("rooms")] long nbRooms = 1, string orderProperty = "name", string orderBy = "ASC", string context = "search");
+                                                        [AliasAs("rooms")] long nbRooms = 1,
+                                                        string orderProperty = "name",
+                                                        string orderBy = "ASC",
+                                                        string context = "search",
+                                                        int? page = null,
+                                                        int? itemsPerPage = null);
 
 
         /// <summary>
-        /// The rectangle's corners go as lat1/lon1 and lat2/lon2; this template has no context
-        /// placeholder, and paging defaults to page 1 with 32767 items per page.
+        /// The rectangle's corners go as lat1/lon1 and lat2/lon2. Paging is always sent here and
+        /// defaults to page 1 with 32767 items per page.
         /// </summary>
+        /// <remarks>
+        /// Unlike the text and point searches, this template has no context placeholder: context is
+        /// an ordinary query parameter, left out while null, so that a search which names no context
+        /// sends none. Giving it the default search would change every plain map request.
+        /// </remarks>
         [Get("/searches?isRetire=false&order[{orderProperty}]={orderBy}")]
         Task<HttpResponseMessage> SearchBoundAsync([AliasAs("_locale")] string culture, string type,
                                                         [AliasAs("lat1")] double boundsX1,
@@ -55,7 +88,8 @@
                                                         int page = 1, 
                                                         int itemsPerPage = 32767, 
                                                         string orderProperty = "name",
-                                                        string orderBy = "ASC"
+                                                        string orderBy = "ASC",
+                                                        string context = null
                                                      );
 
         /// <summary>
